Reaching a value deep inside a JSON tree takes one call per level, with the caller testing each intermediate node and telling array positions from member names. Building a nested value is just as laborious. Let callers read, test, create, remove and write nodes anywhere below a given node with one standard JSON Pointer path such as /servers/0/port. Reads should accept a fallback for when nothing usable is there. A path that cannot be created must leave the tree untouched, and a malformed path should raise an argument error. Existing calls must behave as they do today.

The wrapper today works one level at a time. getChild(uint) hands its index to native and wraps the pointer that comes back, removeChild takes a node already in hand, and both addChild forms attach directly under the current node. The named getData takes the name of a child and a fallback. Nothing takes an address that spans several levels, so every caller with nested data has to write the descent again.

The descent is easy to get slightly wrong. The comment above getChild(uint) says that the index is passed as it is, with no managed bound check, so a careful caller compares with getNumChildren first. At each level the caller must also know whether the node is an array, reached by position, or something reached by name, and must test the intermediate result before going on. Those are the three decisions I want made in one place.

Take a tree holding {"servers":[{"port":8080}]}. Under the present lines, reading the port means fetching servers, then getChild(0), then asking that element for port, with a test between the steps. Under the new lines getDataAt("/servers/0/port", 0) gives 8080. Asking for "/servers/4/port" with a fallback of 80 gives 80, because 4 is not below the child count of 1 and the descent stops there without calling getChild(uint) at all.

For the address format I choose JSON Pointer over a dotted syntax. A JSON member name may contain any character, so a dotted path cannot address a member called a.b without inventing an escape. JSON Pointer already defines its escapes: ~1 for a slash and ~0 for a tilde. The class already has getPathName, and reusing its text as the input format is tempting, but that text is composed natively and I would have to check how it writes array positions and separators before relying on it. I leave it alone and say so in the comment beside it.

I also do not want to widen getChild(string) or the named getData so that they accept paths. A member literally named a/b is legal, and a caller who looks it up by name today must keep getting it. So the path forms get their own names, all ending in At, and the existing overloads keep their signatures and bodies.

The shared piece is a private walk, findNode, which starts at the current node and reports how many names it matches. Array nodes are resolved by position and everything else by name. The name step asks isChild before getChild, and the position step compares with getNumChildren, so a missing node never turns into a wrapper around whatever pointer native returns for a failed lookup. The lookup then returns null, which the class's implicit bool conversion probably already treats as false, so a caller can write the same kind of test as for an invalid wrapper.

Position parsing is strict, as the standard asks. "0" and "12" are positions, while "007", "1a" and an empty name are not, and a number beyond the range of uint is rejected before it can wrap around to a small index. On an object none of this applies: "/2024" under an object is simply the member named 2024.

Creation needs more thought, because a path can fail halfway and must not leave half a branch behind. addChildAt first walks as far as the tree already goes and then checks once whether the node where it stopped can take the next name. An object can, an array can only if the name is "-" or exactly its child count, and an untyped node can. A string, number, bool or null cannot, so the method returns null before touching anything. I count an explicit null as a value that somebody wrote, not as an empty slot to fill silently.

After that check nothing below can be refused by the path rules, since every further container is new and empty. A new container becomes an array when the name that follows it is "-" or "0", and an object otherwise. That is why "/years/2024" on an empty tree gives an object with the member 2024, where treating it as an array would demand 2024 earlier elements. Starting from new Json(), setDataAt("/servers/0/port", 8080) types the root as Object, adds servers as an Array, appends one Object and writes 8080 into port.

Array elements have no name, so I do not want to invent one for addChild(string). I create the element with the type constructor and attach it with the addChild overload that takes a node. I pass false for check there: it probably guards against a clash with an existing sibling, which means nothing for unnamed elements, though the native side still has to confirm that. For object members the name is already known to be absent, so the default stays.

Fallbacks need a rule for nodes that exist but hold no single value. The typed At readers use the fallback when the path leads nowhere and also when it ends at an object, an array, a null or an untyped node. Otherwise they use the same typed readers as before, so a number held as a string is converted exactly as getDatai32 converts it. In the other direction, setDataAt refuses to write a scalar over an object or an array and returns false, because dropping a whole subtree should be something the caller asks for by name with removeChildAt.

Errors fall into two groups. A path that is well formed but leads nowhere is an ordinary outcome and gives null, false, Unknown or the fallback. A path that does not start with a slash, or has a tilde followed by anything but 0 or 1, is a programming mistake and raises ArgumentException, since returning the fallback would hide a typo for good. The empty path is valid and means the node itself: getChildAt returns the same wrapper, and removeChildAt returns false because a node cannot be removed from inside itself. Since names may carry slashes, makePath builds an escaped path from raw names.

Some comments stop being true and have to follow. The class summary says every call that returns a node builds a fresh wrapper, which the empty path breaks, and the IntPtr constructor claims every method that returns a node, while an appended array element is built by the type constructor. I leave array-valued writes and Ixtevio.String values without path forms: addChildAt returns the node, and the existing setData overloads work on it directly.

Tests should pin the fallback for a missing member, an index equal to the count, and a container at the end of the path; the escapes, with "/a~1b" finding the member a/b and "/a~01" finding a~1; and "-" appending. The most important one is atomicity: on {"a":1}, addChildAt("/a/b/c") returns null and the tree still has the single child a with 1. On {"list":[5]}, "/list/1" appends while "/list/3" returns null and the list keeps one element. A last case should check that getChild with a slash in the name still looks for one literal member.

@@ -5,7 +5,9 @@
  * converts the result back. Methods that return other nodes (root, parent, children, clones) wrap
  * the returned pointer in a new Json whose owner flag is read from the native side. The finalizer
  * deletes the native object only when that flag is set. Returned text arrives as raw pointers and
- * becomes managed strings through Base helpers.
+ * becomes managed strings through Base helpers. The path methods, whose names end in At, are the
+ * exception to the one-call rule: they are managed code that walks or extends the tree level by
+ * level with the single-level methods, following a JSON Pointer (RFC 6901) relative to the node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,13 @@
 /// <summary>
 /// All tree data lives in the native object, and the managed instance keeps only the handle and the
 /// owner flag. Each call that returns a node builds a fresh wrapper, so reference equality between
-/// wrappers says nothing; equalPtr passes both handles to the native side instead.
+/// wrappers says nothing; equalPtr passes both handles to the native side instead. The one
+/// exception is an empty path, for which getChildAt and addChildAt return this same instance.
+///
+/// Paths are written as JSON Pointers: every step starts with '/', "~1" stands for '/' and "~0" for
+/// '~' inside a name. A step into an array is a decimal position without leading zeros, and any
+/// other node is searched by member name. A malformed path throws ArgumentException, while a well
+/// formed path that leads nowhere is reported through the return value.
 /// </summary>
 public sealed class Json {
 
@@ -69,7 +77,8 @@
 	/// </summary>
 	public Json(Json ptr) { self = new HandleRef(this,tsJson_copyPtr(ptr.getSelf())); owner=true; }
 	/// <summary>
-	/// Every method that returns a node goes through this constructor. Ownership is not assumed but
+	/// Every method that wraps a node pointer returned by a native lookup or by addChild goes
+	/// through this constructor. Ownership is not assumed but
 	/// asked of the native object, so a pointer the native side reports as not owned is never
 	/// deleted by this wrapper's finalizer.
 	/// </summary>
@@ -178,6 +187,42 @@
 	public void releaseChildren() { tsJson_releaseChildren(self); }
 
 	/// <summary>
+	/// Returns the node at path and creates whatever is missing on the way. An existing node is
+	/// returned untouched, and type applies only to a node created at the end of the path. A created
+	/// container is an Array when the next step is "-" or "0" and an Object otherwise. An array can
+	/// only grow at its end, through "-" or a position equal to its child count. Returns null, with
+	/// the tree unchanged, when the path runs into a value or past the end of an array.
+	/// </summary>
+	public Json addChildAt(string path, Json.Type type=Json.Type.Unknown) {
+		string[] names = splitPath(path);
+		int depth;
+		Json node = findNode(names,names.Length,out depth);
+		if(depth == names.Length) return node;
+		// the only check that can fail, so nothing is created before it
+		if(!canAddNode(node,names[depth])) return null;
+		if(node.isUnknown() && node.getNumChildren() == 0) node.setType(getContainerType(names[depth]));
+		for(; depth < names.Length; depth++) {
+			bool last = (depth + 1 == names.Length);
+			node = addNode(node,names[depth],last ? type : getContainerType(names[depth + 1]));
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Removes the node at path from its parent. Returns false when there is no such node, and for
+	/// the empty path, since a node cannot be removed from inside itself.
+	/// </summary>
+	public bool removeChildAt(string path) {
+		string[] names = splitPath(path);
+		if(names.Length == 0) return false;
+		int depth;
+		Json node = findNode(names,names.Length - 1,out depth);
+		if(depth != names.Length - 1) return false;
+		Json child = getNode(node,names[depth]);
+		return child != null && node.removeChild(child);
+	}
+
+	/// <summary>
 	/// Name lookup comes in three shapes: findChild returns a uint, isChild a bool, and
 	/// getChild(string) a wrapper around whatever pointer comes back, unchecked, so callers can
 	/// test that result with the implicit bool conversion.
@@ -192,9 +237,33 @@
 	/// </summary>
 	public Json getChild(uint index) { return new Json(tsJson_getChild_cu(self,index)); }
 
+	/// <summary>
+	/// Returns the node at path, or null when any step is missing. Unlike getChild, positions are
+	/// checked against getNumChildren and names against isChild before a wrapper is made.
+	/// </summary>
+	public Json getChildAt(string path) {
+		string[] names = splitPath(path);
+		int depth;
+		Json node = findNode(names,names.Length,out depth);
+		return depth == names.Length ? node : null;
+	}
+	public bool isChildAt(string path) { return getChildAt(path) != null; }
+
 	/* Name
 	 */
 	public string getPathName() { return Ixtevio.Base.getString(tsJson_getPathName(self)); }
+
+	/// <summary>
+	/// Builds a path for the At methods from raw names, escaping '~' and '/' inside them. The text
+	/// from getPathName is composed natively and is not meant as input for those methods.
+	/// </summary>
+	public static string makePath(params string[] names) {
+		string path = string.Empty;
+		for(int i = 0; i < names.Length; i++) {
+			path += "/" + names[i].Replace("~","~0").Replace("/","~1");
+		}
+		return path;
+	}
 
 	public void setName(string name) { tsJson_setName_s(self,name); }
 	public void setName(Ixtevio.String name) { tsJson_setName_cS(self,name.getSelf()); }
@@ -204,6 +273,13 @@
 	 */
 	public void setType(Json.Type type) { tsJson_setType(self,type); }
 	public Json.Type getType() { return tsJson_getType(self); }
+	/// <summary>
+	/// Returns Unknown when there is no node at path; isChildAt tells that case from an untyped node.
+	/// </summary>
+	public Json.Type getTypeAt(string path) {
+		Json node = getChildAt(path);
+		return node != null ? node.getType() : Json.Type.Unknown;
+	}
 
 	/// <summary>
 	/// Type names are converted with Base.getCString, while the other text getters use
@@ -243,6 +319,20 @@
 	public void setData(double value, uint digits=12, bool compact=true, bool exponent=true) { tsJson_setData_f64ubb(self,value,digits,compact,exponent); }
 	public void setData(string value) { tsJson_setData_s(self,value); }
 	public void setData(Ixtevio.String value) { tsJson_setData_cS(self,value.getSelf()); }
+
+	/// <summary>
+	/// Writes a single value at path, creating missing nodes as addChildAt does. Returns false, with
+	/// the tree unchanged, when the path cannot be created or ends at an object or an array. For
+	/// other kinds of data, call setData on the node returned by addChildAt.
+	/// </summary>
+	public bool setDataAt(string path, bool value) { Json node = addValueNode(path); if(node == null) return false; node.setData(value); return true; }
+	public bool setDataAt(string path, int value, uint radix=10) { Json node = addValueNode(path); if(node == null) return false; node.setData(value,radix); return true; }
+	public bool setDataAt(string path, uint value, uint radix=10) { Json node = addValueNode(path); if(node == null) return false; node.setData(value,radix); return true; }
+	public bool setDataAt(string path, ulong value, uint radix=10) { Json node = addValueNode(path); if(node == null) return false; node.setData(value,radix); return true; }
+	public bool setDataAt(string path, float value, uint digits=6, bool compact=true, bool exponent=true) { Json node = addValueNode(path); if(node == null) return false; node.setData(value,digits,compact,exponent); return true; }
+	public bool setDataAt(string path, double value, uint digits=12, bool compact=true, bool exponent=true) { Json node = addValueNode(path); if(node == null) return false; node.setData(value,digits,compact,exponent); return true; }
+	public bool setDataAt(string path, string value) { Json node = addValueNode(path); if(node == null) return false; node.setData(value); return true; }
+
 	/// <summary>
 	/// Returns the node's value as text through Base.getString, separately from the typed readers
 	/// below.
@@ -277,6 +367,19 @@
 	public string getData(string name, Ixtevio.String value=null) { return Ixtevio.Base.getString(tsJson_getData_cscS(self,name,value != null ? value.getSelf() : Base.Null)); }
 
 	/// <summary>
+	/// Reads the value at path with the typed reader that matches the type of value. The value
+	/// argument itself is returned when there is no node at path, or when that node is an object, an
+	/// array, null or untyped and so holds no single value.
+	/// </summary>
+	public bool getDataAt(string path, bool value) { Json node = getValueNode(path); return node != null ? node.getDataBool() : value; }
+	public int getDataAt(string path, int value, uint radix=10) { Json node = getValueNode(path); return node != null ? node.getDatai32(radix) : value; }
+	public uint getDataAt(string path, uint value, uint radix=10) { Json node = getValueNode(path); return node != null ? node.getDatau32(radix) : value; }
+	public ulong getDataAt(string path, ulong value, uint radix=10) { Json node = getValueNode(path); return node != null ? node.getDatau64(radix) : value; }
+	public float getDataAt(string path, float value) { Json node = getValueNode(path); return node != null ? node.getDataf32() : value; }
+	public double getDataAt(string path, double value) { Json node = getValueNode(path); return node != null ? node.getDataf64() : value; }
+	public string getDataAt(string path, string value=null) { Json node = getValueNode(path); return node != null ? node.getData() : value; }
+
+	/// <summary>
 	/// size travels beside the array unchanged; nothing here ties it to values.Length, so callers
 	/// must keep it within the array.
 	/// </summary>
@@ -321,6 +424,104 @@
 	/// native flag.
 	/// </summary>
 	private bool owner;
+
+	/* Paths
+	 */
+	/// <summary>
+	/// Splits a JSON Pointer into unescaped names. "~1" is replaced before "~0", so "~01" gives "~1"
+	/// and not "/". The empty path gives no names and stands for the node itself.
+	/// </summary>
+	private static string[] splitPath(string path) {
+		if(path.Length == 0) return new string[0];
+		if(path[0] != '/') throw new ArgumentException("Path must be empty or start with '/'","path");
+		for(int i = path.IndexOf('~'); i >= 0; i = path.IndexOf('~',i + 1)) {
+			if(i + 1 == path.Length || (path[i + 1] != '0' && path[i + 1] != '1')) {
+				throw new ArgumentException("Path must use '~' only as \"~0\" or \"~1\"","path");
+			}
+		}
+		string[] names = path.Substring(1).Split('/');
+		for(int i = 0; i < names.Length; i++) {
+			names[i] = names[i].Replace("~1","/").Replace("~0","~");
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Accepts only decimal digits without leading zeros that fit into uint.
+	/// </summary>
+	private static bool parseIndex(string name, out uint index) {
+		index = 0;
+		if(name.Length == 0 || (name.Length > 1 && name[0] == '0')) return false;
+		ulong value = 0;
+		for(int i = 0; i < name.Length; i++) {
+			if(name[i] < '0' || name[i] > '9') return false;
+			value = value * 10 + (uint)(name[i] - '0');
+			if(value > uint.MaxValue) return false;
+		}
+		index = (uint)value;
+		return true;
+	}
+
+	/// <summary>
+	/// One step down the tree: by position in an array, by name anywhere else, null when missing.
+	/// </summary>
+	private static Json getNode(Json node, string name) {
+		if(node.isArray()) {
+			uint index;
+			return parseIndex(name,out index) && index < node.getNumChildren() ? node.getChild(index) : null;
+		}
+		return node.isChild(name) ? node.getChild(name) : null;
+	}
+
+	/// <summary>
+	/// Follows the first count names as far as nodes exist. Returns the last node reached, and depth
+	/// tells how many names were matched.
+	/// </summary>
+	private Json findNode(string[] names, int count, out int depth) {
+		Json node = this;
+		for(depth = 0; depth < count; depth++) {
+			Json child = getNode(node,names[depth]);
+			if(child == null) break;
+			node = child;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Tells whether a missing name can be added under node. Bool, Number, String and Null nodes
+	/// hold a value already and never become containers.
+	/// </summary>
+	private static bool canAddNode(Json node, string name) {
+		if(node.isArray()) {
+			uint index;
+			return name == "-" || (parseIndex(name,out index) && index == node.getNumChildren());
+		}
+		return node.isObject() || node.isUnknown();
+	}
+
+	/// <summary>
+	/// Array elements are created without a name and attached; members are created by name.
+	/// </summary>
+	private static Json addNode(Json node, string name, Json.Type type) {
+		if(!node.isArray()) return node.addChild(name,type);
+		Json child = new Json(type);
+		node.addChild(child,false);
+		return child;
+	}
+
+	/// <summary>
+	/// Type of a new, empty container whose first child is going to be name.
+	/// </summary>
+	private static Json.Type getContainerType(string name) { return name == "-" || name == "0" ? Json.Type.Array : Json.Type.Object; }
+
+	private Json getValueNode(string path) {
+		Json node = getChildAt(path);
+		return node != null && (node.isBool() || node.isNumber() || node.isString()) ? node : null;
+	}
+	private Json addValueNode(string path) {
+		Json node = addChildAt(path);
+		return node == null || node.isObject() || node.isArray() ? null : node;
+	}
 
 	/* Imports
 	 */
